When action settings are collected for a job or a route and part of the configuration is missing, the caller gets a bare NullReferenceException. It does not say whether the job itself, its plugin settings or the selected import or output profile is absent, nor which action was being prepared. These failures should name the missing piece and the purpose it was needed for and, for a job output, the connector action when one is set. They should surface as argument errors. Complete configurations must give the same settings as today, and missing plugin settings must still be an error.

The route and job builder methods copy values straight out of the configuration object they receive. ForRouteImportFolderProfile, ForRouteOutputProfile and ForJobImportFileProfile start by reading ConnectorActionId from a profile, while ForJobLegacyImport and ForJobOutput read from a job. None of them looks at whether the object is there, so a missing one ends in a NullReferenceException raised halfway through an object initializer.

The two job methods have a second way to fail. Both assign PluginProperties from job.PluginSettings.Properties, and their own summaries admit that PluginSettings is dereferenced without a check and must be set. A job with no plugin settings therefore produces the same exception as no job at all. These are different mistakes with different remedies, and the runtime's text separates neither of them.

A concrete case is ForJobOutput with a job whose ConnectorOutputActionId is "archive-store" and whose PluginSettings is null. Under the present lines the action id and the connector settings are read, then the Properties access throws a NullReferenceException that mentions neither the job nor the action. Under the new lines the caller gets an ArgumentException whose text begins "Cannot collect the action settings for the job output (connector action 'archive-store'): the job has no plugin settings." with ParamName set to job.

A second case is ForRouteOutputProfile called with null. Today, reading output_profile.ConnectorActionId throws a NullReferenceException. With the check in front, it becomes an ArgumentNullException for output_profile whose text begins "Cannot collect the action settings for the route output: the output profile is missing." The person reading a log then knows which choice to look at in the route's configuration.

The tempting short fix for the jobs is a null-conditional access, so that missing plugin settings simply give null PluginProperties. I decide against it. It turns a failure into a container that looks complete, and PluginWrapper goes on to pass PluginProperties on to the job import and job output parameter lookups. Whatever happens there is probably harder to trace than a refusal at the point where the job is read, and at worst an output runs without the configured values. Plugin settings are a stated requirement for jobs, so I keep them one and only make the refusal readable.

Catching the NullReferenceException and rethrowing it with context is another option, but it would still have to guess which dereference failed, and it could hide an unrelated fault inside a property getter. Testing the two conditions before the values are used is more direct and leaves every other exception alone.

For the exception types I want one family. A missing job or profile is an ArgumentNullException, and a job that is present but lacks plugin settings is an ArgumentException on the same parameter. Since the former derives from the latter, a caller that wants to show either message can catch ArgumentException alone. InvalidOperationException would suit a builder with state of its own, but the fault here lies in what is handed in.

The wording belongs in two private static helpers and not in five separate throws. RequireSource takes the object, the parameter name, the purpose and the kind of configuration, so all five methods produce sentences of the same shape. GetJobPluginProperties tests PluginSettings and returns its Properties, which lets the two job methods keep that single assignment inside their initializers.

The connector action id is worth adding only for the job output, because the legacy import sets ConnectorActionId to an empty string and has nothing to name. A job output may also have no id, since a job could well work through its plugin only. In that case the message leaves the bracketed part out, so nobody reads about a connector action with empty quotes. The text is put together only on the failing path, so a normal call does no formatting.

What I do not turn into an error matters as much. A null or empty ConnectorActionId is copied through today, and I leave it that way, because rejecting it could break configurations that callers legitimately use. The same goes for PluginSettings that exist while their Properties value is null: that null is returned today and is still returned. Only inputs that already throw get different behaviour.

Callers with complete data see no difference. The desktop job editor calls ForJobOutput with its job, and the signature and the values it gets back stay as they are. The one visible change is the exception type on a failing path. Code that catches NullReferenceException specifically around these calls would stop matching; that would be an unusual thing to write, but it is probably worth a quick search before merging.

Some comments have to move along with the behaviour. The summary on ForJobLegacyImport says PluginSettings is dereferenced directly, and the one on ForJobOutput says it is read without a null check; both become false. They should state that the settings are required and which exception reports their absence. The three profile methods gain the matching exception documentation, so the contract is readable at each entry point. The exception types live in System, which I import explicitly and do not assume to be in scope already.

I keep the scope to job and route sources. The data source method takes an action id and optional connector settings as plain values and has no configuration object to read from, so this problem does not arise there. Field and column sources are a separate question that I would not fold into this one.

Tests should pin down both sides. For each of the five methods, null should give an ArgumentNullException with the right ParamName and a message naming the purpose. For both job methods, a job without plugin settings should give an ArgumentException that is not an ArgumentNullException, and the output case should be tried with an id and with an empty id to fix the optional bracket. A complete job should still hand over the same Properties instance, and PluginSettings with null Properties should still give null PluginProperties without throwing.

@@ -2,6 +2,7 @@
  * Collects what a connector action needs (action id, key format, connector settings, plugin
  * properties) into one object, with a builder method per configuration source.
  */
+using System;
 using PriraTor.Collections;
 using PriraTor.Configuration.Models;
 
@@ -75,8 +76,13 @@
     /// <summary>
     /// Import and output profiles carry no plugin settings, so PluginProperties stays null.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The import profile is missing.
+    /// </exception>
     public ActionSettingsContainer ForRouteImportFolderProfile(ImportConnectorProfile import_profile)
     {
+        RequireSource(import_profile, nameof(import_profile), "route import folder", "import profile");
+
         return new ActionSettingsContainer()
         {
             ConnectorActionId = import_profile.ConnectorActionId,
@@ -85,8 +91,16 @@
         };
     }
 
+    /// <summary>
+    /// Carries the action id and connector settings of the route's output profile.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The output profile is missing.
+    /// </exception>
     public ActionSettingsContainer ForRouteOutputProfile(OutputConnectorProfileConfiguration output_profile)
     {
+        RequireSource(output_profile, nameof(output_profile), "route output", "output profile");
+
         return new ActionSettingsContainer()
         {
             ConnectorActionId = output_profile.ConnectorActionId,
@@ -96,20 +110,36 @@
     }
     /// <summary>
     /// No connector action is involved: the id is empty and only the job's plugin properties are
-    /// carried. job.PluginSettings is dereferenced directly, so it must be set.
-    /// </summary>
+    /// carried. job.PluginSettings is required, because there is nothing else to carry.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The job configuration is missing.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The job has no plugin settings.
+    /// </exception>
     public ActionSettingsContainer ForJobLegacyImport(JobConfiguration job)
     {
+        RequireSource(job, nameof(job), "legacy job import", "job configuration");
+
         return new ActionSettingsContainer()
         {
             ConnectorActionId = string.Empty,
             ConnectorSettingKeyFormat = ConnectorSettingKeyFormats.ConnectorIdAndCategoryAndSettingId,
-            PluginProperties = job.PluginSettings.Properties
-        };
-    }
-
+            PluginProperties = GetJobPluginProperties(job, "legacy job import")
+        };
+    }
+
+    /// <summary>
+    /// Carries the action id and connector settings of the job's import file profile.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The import profile is missing.
+    /// </exception>
     public ActionSettingsContainer ForJobImportFileProfile(ImportConnectorProfile import_profile)
     {
+        RequireSource(import_profile, nameof(import_profile), "job import file", "import profile");
+
         return new ActionSettingsContainer()
         {
             ConnectorActionId = import_profile.ConnectorActionId,
@@ -119,16 +149,24 @@
     }
 
     /// <summary>
-    /// Unlike the other sources, job.PluginSettings is read without a null check and must be set.
-    /// </summary>
+    /// As for the legacy import, job.PluginSettings is required and its absence is an error.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The job configuration is missing.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The job has no plugin settings.
+    /// </exception>
     public ActionSettingsContainer ForJobOutput(JobConfiguration job)
     {
+        RequireSource(job, nameof(job), "job output", "job configuration");
+
         return new ActionSettingsContainer()
         {
             ConnectorActionId = job.ConnectorOutputActionId,
             ConnectorSettingKeyFormat = ConnectorSettingKeyFormats.ConnectorIdAndCategoryAndSettingId,
             ConnectorSettings = job.ConnectorSettings,
-            PluginProperties = job.PluginSettings.Properties
+            PluginProperties = GetJobPluginProperties(job, "job output", job.ConnectorOutputActionId)
         };
     }
 
@@ -145,4 +183,38 @@
             PluginProperties = null
         };
     }
+
+    /// <summary>
+    /// Reports a missing job or profile by what it is and what it was needed for.
+    /// </summary>
+    private static void RequireSource(object? source, string parameter_name, string purpose, string source_kind)
+    {
+        if (source is null)
+        {
+            throw new ArgumentNullException(
+                parameter_name,
+                $"Cannot collect the action settings for the {purpose}: the {source_kind} is missing.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the plugin properties of a job. Missing plugin settings are an error; settings whose
+    /// Properties are null are passed on as null. The connector action id only serves the message.
+    /// </summary>
+    private static InvariantCaseInsensitiveDictionary<string>? GetJobPluginProperties(
+        JobConfiguration job, string purpose, string? connector_action_id = null)
+    {
+        if (job.PluginSettings is null)
+        {
+            var action_text = string.IsNullOrEmpty(connector_action_id)
+                ? string.Empty
+                : $" (connector action '{connector_action_id}')";
+
+            throw new ArgumentException(
+                $"Cannot collect the action settings for the {purpose}{action_text}: the job has no plugin settings.",
+                nameof(job));
+        }
+
+        return job.PluginSettings.Properties;
+    }
 }
